The start menu sits completely still for as long as it is on screen. The camera is fixed at -100 on the Z axis looking at the origin, and nothing ever moves it, so a menu left open looks frozen. When nobody has touched the mouse or keyboard for a while, the camera should slowly circle the origin. As soon as the player moves the mouse or presses a key, it should ease back to the usual front view. Once a menu choice has been made, the camera should stop moving. Menu choices, music and the hand-off to the next mode must behave exactly as they do today.

At present the menu mode builds a single enCamera in BeginLoad. Its Position is (0, 0, -100) and its Target is the origin, and the comment there says plainly that nothing moves it. Render still calls CalculateViewMatrix every frame before HUD.Render, so each frame rebuilds a view matrix that cannot change. Update only returns the quit flag. No part of the mode responds to the passage of time. The result is a menu that looks identical in its first second and after an hour, which makes the game look hung when it is left on the title screen.

The mode already receives every input the player can give. OnMouseDown, OnMouseMove, OnMouseUp, OnKeyDown, OnKeyUp and OnKeyPressed each call the base handler and then forward to the HUD, except that OnKeyPressed keeps the backslash and backtick keys for itself. That makes this class a natural place to notice activity without touching the HUD. Update is the per-frame logic hook of enGameMode, and it is probably called once per frame alongside Render. So the camera can be advanced there, and Render's existing CalculateViewMatrix call will pick up the new position.

My plan is a small idle drift. Every input handler records the tick of the latest activity through a private NoteInput helper. Update measures the time since the previous frame and passes it, with the current tick, to UpdateCamera. When at least IDLE_DELAY_MS (20000 ms) has passed since the last input, the orbit angle grows by ORBIT_SPEED (0.15 radians per second). Otherwise any leftover angle is eased back toward zero at RETURN_SPEED (1.5 radians per second). PlaceCamera turns the angle into a position on a circle of CAMERA_DISTANCE (100) around the origin in the XZ plane. X is distance times sin(angle), Y is zero and Z is minus distance times cos(angle). At angle zero this gives exactly the original (0, 0, -100), so a fresh menu and an active player see the same view as today.

I take time from System.Environment.TickCount and call System.Math for the trigonometry. I write both fully qualified because the file has no using System, and qualifying them avoids any clash with names from the DirectX or X3D namespaces. Subtracting two TickCount values in C#'s default unchecked arithmetic stays correct across the counter's wrap. The idle test, now - lastInputTick >= IDLE_DELAY_MS, therefore does not break after the machine has run for weeks.

The code suggests other ways to do this. I could animate inside Render, since it already touches the camera every frame. But Render is for drawing, and putting motion there would tie it to however often the device chooses to redraw. Update is the mode's logic step and already decides when the mode ends, so the camera belongs there. I could also move Target instead of Position, which would pan the view rather than circle it. But the HUD's content is centred on the origin, so keeping the origin as Target and moving the eye keeps whatever it draws through this camera in the middle of the screen. I also considered asking the HUD to track idleness. The HUD, however, only sees the events this mode forwards to it, and one central note of activity here is simpler.

Easing back needs care about direction. The angle is kept in the range 0 to two pi by subtracting TWO_PI once it reaches that value. A camera that has turned to 6.0 radians is only about 0.28 radians short of the front view. Winding it back through almost a full circle would look wrong. So the return step first maps the angle into minus pi to pi, takes the shorter way, and maps the result back into 0 to two pi. Whenever the remaining distance is no larger than one step, it snaps to exactly zero, so the camera lands precisely on (0, 0, -100) and does not oscillate around it. When the angle is already zero and the menu is not idle, UpdateCamera returns early and does not touch the camera at all.

Frame time is clamped to MAX_STEP_SECONDS (0.25). Without the clamp, a stall such as the window being dragged or a slow first frame after loading could jump the camera by a visible amount. lastUpdateTick and lastInputTick are both set in BeginLoad, so the first Update measures from the end of loading rather than from zero. A negative interval is clamped to zero as a cheap safeguard.

Once quit is set, Update stops calling UpdateCamera. The view is then frozen, and the camera does not drift while the next mode is being prepared. The quit flag and its return value are unchanged. The one reported value stays the same: Update still returns true after Quit has been set to true.

The input hooks are deliberately minimal. In each handler, NoteInput runs next to the existing base call, and the HUD forwarding stays exactly as it is. OnKeyPressed is the one place where I put NoteInput after base.OnKeyPressed rather than before. The comment there about the base handler running before the menu's own keys stays accurate with nothing in between. The backslash and backtick console keys still count as activity, which is right, because the player is plainly at the keyboard. A mouse resting on the desk produces no move events, so it does not keep the menu awake. Any slight nudge counts as input and brings the view back.

Two comments become false and need mending. The one in BeginLoad says nothing moves the camera. The one in Render says only the view matrix is rebuilt because the camera never moves. The file header also describes a fixed camera and should mention the idle drift. The constant list comment and the field comments describe the new values.

Callers see nothing new. MainForm still constructs StartGameMode, reads Mode, Host and Network, and compares against the MODE_ constants, none of which change. The HUD still sets mode and Quit through Instance. Test helpers that read Instance.Mode or attach to Instance.Network keep working, because the camera is private to this class. Each visit to the menu creates a new StartGameMode, and BeginLoad resets orbitAngle to zero, so returning from a match always starts at the front view.

Here is an example. Under the present lines the camera position is (0, 0, -100) at every moment, whether the player is clicking or has walked away. Under the new lines nothing changes for the first 20 seconds without input. Assume frames short enough that the clamp never applies. Ten seconds after that, the angle is 0.15 times 10, or 1.5 radians. The position is about (99.7, 0, -7.1): the camera has swung almost a quarter turn to the side. Moving the mouse then resets the idle tick. At 1.5 radians per second, the camera is back at (0, 0, -100) after about one second.

A second example uses the wrap-around. Suppose the angle has reached 6.0 radians when a key is pressed. The shorter path is -0.28 radians, so the camera keeps turning forward, at 1.5 radians per second, for about 0.19 seconds and stops at zero. Winding back through 6 radians would instead take about 4 seconds.

A test should pin down several things. Angle zero yields Position (0, 0, -100). No motion occurs before IDLE_DELAY_MS has passed since the last input. Drift begins at ORBIT_SPEED afterwards. Any of the six input handlers restarts the countdown. The return takes the shorter way and ends exactly on zero. A huge frame gap is limited to a quarter second of motion. The camera stays put once Quit is set. Mode and the quit result must be checked as unchanged while all this goes on.

@@ -1,6 +1,8 @@
 /*
- * Runs the start menu: it sets up a fixed camera, creates the menu HUD, shows the default cursor
- * and plays the intro music, then hands mouse and key input to the HUD. The mode ends when outside
+ * Runs the start menu: it sets up a camera facing the origin, creates the menu HUD, shows the
+ * default cursor and plays the intro music, then hands mouse and key input to the HUD. When no
+ * input arrives for a while the camera slowly circles the origin, and it swings back to the front
+ * view as soon as the player moves the mouse or presses a key. The mode ends when outside
  * code sets Quit, and Mode then reports which choice the HUD recorded. Host and Network expose the
  * HUD's connection objects to the next mode.
  */
@@ -66,6 +68,24 @@
 
 		bool quit = false;
 
+		// Idle camera drift: how long the menu waits without input before the camera starts to turn,
+		// how fast it turns and how fast it returns (radians per second), and its distance from the
+		// origin. A step is never longer than MAX_STEP_SECONDS, so a stalled frame cannot jump it.
+		const int IDLE_DELAY_MS = 20000;
+		const float ORBIT_SPEED = 0.15f, RETURN_SPEED = 1.5f, CAMERA_DISTANCE = 100.0f;
+		const float TWO_PI = (float)(System.Math.PI * 2.0);
+		const float MAX_STEP_SECONDS = 0.25f;
+
+		/// <summary>
+		/// Angle of the camera around the Y axis, kept between 0 and TWO_PI; 0 is the front view.
+		/// </summary>
+		float orbitAngle = 0.0f;
+
+		/// <summary>
+		/// Environment.TickCount of the latest mouse or key event, and of the previous Update.
+		/// </summary>
+		int lastInputTick = 0, lastUpdateTick = 0;
+
 		/*==================================================================================================*\
 		| CONSTRUCTORS & DESTRUCTORS                                                                         |
 		\*==================================================================================================*/
@@ -80,11 +100,16 @@
 		{
 			enContext context = new enContext();
 
-			// A plain camera at -100 on the Z axis looking at the origin; nothing here moves it.
+			// The camera starts at -100 on the Z axis looking at the origin; Update swings it around
+			// the Y axis once the menu has been left idle.
 			cam = new enCamera();
-			cam.Position = new Vector3(0.0f, 0.0f, -100.0f);
+			orbitAngle = 0.0f;
+			PlaceCamera();
 			cam.Target = new Vector3(0.0f, 0.0f, 0.0f);
 			context.Camera = cam;
+
+			// Idle time and frame steps are both measured from the end of loading.
+			lastInputTick = lastUpdateTick = System.Environment.TickCount;
 			enGameForm.Device.CurrentContext = context;
 			
 			HUD = new User_Interfaces.StartGameHUD();
@@ -140,7 +165,7 @@
 		#region Render
 		protected override void Render()
 		{
-			// Only the view matrix is rebuilt, as the camera never moves.
+			// Only the view matrix is rebuilt, since Update moves nothing but the camera position.
 			cam.CalculateViewMatrix();
 		
 			HUD.Render();
@@ -158,18 +183,88 @@
 
 		protected override bool Update()
 		{
+			int now = System.Environment.TickCount;
+
+			// Clamp the step so a stall (a slow frame or a dragged window) cannot jump the camera.
+			float seconds = (now - lastUpdateTick) / 1000.0f;
+			if (seconds > MAX_STEP_SECONDS)
+				seconds = MAX_STEP_SECONDS;
+			else if (seconds < 0.0f)
+				seconds = 0.0f;
+			lastUpdateTick = now;
+
+			// The camera stops moving once a choice has been made.
+			if (!quit)
+				UpdateCamera(now, seconds);
+
 			// True after Quit has been set to true.
 			return quit;
 		}
 
+		/// <summary>
+		/// Turns the camera around the origin while the menu is idle and eases it back to the front
+		/// view once the player touches the mouse or keyboard again.
+		/// </summary>
+		void UpdateCamera(int now, float seconds)
+		{
+			if (now - lastInputTick >= IDLE_DELAY_MS)
+			{
+				orbitAngle += ORBIT_SPEED * seconds;
+				if (orbitAngle >= TWO_PI)
+					orbitAngle -= TWO_PI;
+			}
+			else if (orbitAngle != 0.0f)
+			{
+				// Return along the shorter way round, so a camera that has almost completed a turn
+				// finishes it instead of winding all the way back.
+				float angle = orbitAngle > (float)System.Math.PI ? orbitAngle - TWO_PI : orbitAngle;
+				float step = RETURN_SPEED * seconds;
+
+				if (System.Math.Abs(angle) <= step)
+					angle = 0.0f;
+				else if (angle > 0.0f)
+					angle -= step;
+				else
+					angle += step;
+
+				orbitAngle = angle < 0.0f ? angle + TWO_PI : angle;
+			}
+			else
+				return;
+
+			PlaceCamera();
+		}
+
+		/// <summary>
+		/// Puts the camera on a circle of CAMERA_DISTANCE around the origin in the XZ plane; an angle
+		/// of zero is the front view at -CAMERA_DISTANCE on the Z axis.
+		/// </summary>
+		void PlaceCamera()
+		{
+			cam.Position = new Vector3(
+				CAMERA_DISTANCE * (float)System.Math.Sin(orbitAngle),
+				0.0f,
+				-CAMERA_DISTANCE * (float)System.Math.Cos(orbitAngle));
+		}
+
+		/// <summary>
+		/// Any mouse or key event counts as activity and restarts the idle countdown.
+		/// </summary>
+		void NoteInput()
+		{
+			lastInputTick = System.Environment.TickCount;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs args)
 		{
+			NoteInput();
 			base.OnMouseDown (args);
 			HUD.OnMouseDown(args);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs args)
 		{
+			NoteInput();
 			base.OnMouseMove (args);
 			HUD.OnMouseMove(args);
 
@@ -178,6 +273,7 @@
 
 		protected override void OnMouseUp(MouseEventArgs args)
 		{
+			NoteInput();
 			base.OnMouseUp (args);
 			HUD.OnMouseUp(args);
 			return;
@@ -186,6 +282,7 @@
 		#region OnKeyDown
 		protected override void OnKeyDown(KeyEventArgs args)
 		{
+			NoteInput();
 			base.OnKeyDown(args);
 			HUD.OnKeyDown(args);
 		}
@@ -194,6 +291,7 @@
 		#region OnKeyUp
 		protected override void OnKeyUp(KeyEventArgs args)
 		{
+			NoteInput();
 			base.OnKeyUp(args);
 			HUD.OnKeyUp(args);
 		}
@@ -205,6 +303,7 @@
 			// The base handler runs before the menu's own keys here, unlike InGameMode where it
 			// runs last.
 			base.OnKeyPressed(args);
+			NoteInput();
 		
 			// Backslash toggles the debug window, backtick opens the command window, and only
 			// other keys reach the HUD.
